The grid row types only expose their cells as the named properties C1, C2 and so on. Code that needs to read a row column by column, for example to parse each cell of a panel row into a number or to copy a row out, has to name every property by hand. It cannot loop over the column numbers. Rows should let callers read a cell by its column number, counted from 1 to match the property names. A number outside the row's columns should fail clearly rather than return something misleading. Writing cells and the change notifications should stay as they are.

Each of the three row classes stores its cells in private fields c1 to cn. It exposes them through properties whose setters compare the new text with the stored text and raise PropertyChanged with the property's name only when they differ. Reading is only possible through those named getters. The page builds rows such as new ThreeColumn_grid("1", "5", "20"). Any code that wants the second value of such a row has to write .C2 explicitly. Code that wants every value has to spell out C1, C2 and C3, or six names for the wide row. Nothing lets a caller say "column k" with k as a variable.

The gap is in what the row types offer, not in the callers. Each class knows its own column count and field order, so the natural fix is for each class to answer "what is in column k". I will give each class a read-only indexer taking an int column number. It is 1-based, so column 1 is C1 and column 6 is C6, and the number a caller uses matches the digit in the property name. A 0-based scheme would invite off-by-one confusion against names that start at C1.

I keep the indexer get-only on purpose. Writes already have one well-defined path: the property setters, each of which raises the event under its own name. A writable indexer would either duplicate that compare-then-notify logic or route through the setters. It would also raise a question about which property name listeners should hear for an indexed write. Leaving writes to C1 to Cn keeps notification behaviour exactly as it is now.

For ThreeColumn_grid and SixColumn_grid the getter is a switch over the column number that returns the matching field. The default branch throws ArgumentOutOfRangeException naming "column". I considered building a small array of the fields and indexing into it. That allocates on every read and would throw IndexOutOfRangeException for a bad column, which is less telling than an argument error that names the parameter. OneColumn_grid has a single cell, so its getter only checks that the number is 1 before returning c1. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

Edge cases. Column 0 and any negative number throw, as does any number above the row's width: 2 for the one-column row, 4 for the three-column row, 7 for the six-column row. A cell that was never assigned, for example after the parameterless constructor, or that was given null, reads back as null through the indexer exactly as it does through the property. The indexer returns the field, which is the same value the property getter returns. Because it has no setter, an indexed read can never raise PropertyChanged.

For example, on new ThreeColumn_grid("1", "5", "20") today the only way to get "5" is row.C2. With the indexer, row[2] gives "5" and row[3] gives "20", while row[0] and row[4] throw ArgumentOutOfRangeException. On new SixColumn_grid("a", "b", "c", "d", "e", "f"), row[6] gives "f", the same as row.C6. After setting row.C1 = "z", row[1] gives "z".

Adding an indexer to a class used as a binding source should not disturb the existing grid columns. The type descriptor machinery that data grids use to discover columns probably skips indexed properties, so automatically generated columns should still be C1 to Cn. That still has to be checked against the page's grid. Existing calls to the constructors and properties are untouched, so the page's row construction compiles and behaves as before.

I also extend the header comment at the top of the file, so it says that rows can be read by 1-based column number and that writes still go through the properties. The other comments stay true. A test should check these things for each class: every valid column returns the same text as the matching property; columns 0 and width + 1 throw ArgumentOutOfRangeException; a null cell reads back as null; and an indexed read raises no PropertyChanged event.

@@ -4,6 +4,8 @@
  * compares the new text with the stored text. Only when they differ does it store the new text and
  * call OnPropertyChanged with that property's name, which raises PropertyChanged if a handler is
  * attached. The constructors write the fields directly, so the initial values raise no events.
+ * Each row can also be read by a 1-based column number through a read-only indexer, which throws
+ * ArgumentOutOfRangeException for any other number; cells are still written through C1 to Cn.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +51,19 @@
                     // pick which value to reread.
                     OnPropertyChanged("C1");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a cell by its 1-based column number; only column 1 exists here.
+        /// </summary>
+        public string this[int column]
+        {
+            get
+            {
+                if (column != 1)
+                    throw new ArgumentOutOfRangeException("column");
+                return c1;
             }
         }
 
@@ -130,6 +145,23 @@
                 {
                     c3 = value;
                     OnPropertyChanged("C3");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a cell by its 1-based column number, so column 1 is C1 and 3 is C3.
+        /// </summary>
+        public string this[int column]
+        {
+            get
+            {
+                switch (column)
+                {
+                    case 1: return c1;
+                    case 2: return c2;
+                    case 3: return c3;
+                    default: throw new ArgumentOutOfRangeException("column");
                 }
             }
         }
@@ -266,6 +298,26 @@
         }
 
         /// <summary>
+        /// Returns the text of a cell by its 1-based column number, so column 1 is C1 and 6 is C6.
+        /// </summary>
+        public string this[int column]
+        {
+            get
+            {
+                switch (column)
+                {
+                    case 1: return c1;
+                    case 2: return c2;
+                    case 3: return c3;
+                    case 4: return c4;
+                    case 5: return c5;
+                    case 6: return c6;
+                    default: throw new ArgumentOutOfRangeException("column");
+                }
+            }
+        }
+
+        /// <summary>
         /// Each class has its own copy of this helper, so the three row types share no code or
         /// state.
         /// </summary>
